Each plating color slot holds a color key, weft yarn flags and a Ypi key, but code that works out the slot at run time cannot handle a slot as a unit. Reads give the color paired with one of the other two, never all three, and neither flags nor Ypi keys can be written without naming a numbered property. Let callers read and write a whole slot, and set its flags or its Ypi key alone, by slot number 1 to 8 as in the property names. Any other number should be rejected with nothing changed. Existing members and implementers must keep working untouched.

A slot in this interface is three values that belong together: ColorNKey, WeftYarnFlagsN and YpiNKey. The interface never treats them as one thing. GetColorAndWeftYarnFlags gives the color and the flags, GetColorAndYpiKey gives the color and the Ypi key, and anyone who wants all three by index has to combine at least two calls.

Writing is more lopsided. SetColorKey takes an index, and the comments say outright that weft yarn flags and Ypi keys have no such setter. The M1 import shows why a computed position matters: it fills colors with SetColorKey and a running counter. Code that wants to do the same for flags or Ypi keys has to spell out its own eight-way switch over the property names, and each such copy is a chance to pair slot 4 with Ypi5Key.

The obvious answer is to add index setters that mirror SetColorKey. I hold back because an index setter must agree exactly with the index getters on where counting starts, and this interface does not say whether index 0 or index 1 is the first slot. The implementing class settles that. If I write the mapping here and guess wrong, a caller reads one slot and silently writes its neighbour, which is worse than having no setter.

The property names do carry an unambiguous number, though. Color1Key to Color8Key, WeftYarnFlags1 to WeftYarnFlags8 and Ypi1Key to Ypi8Key all agree on it. So I address the new members by slot number, meaning the digit in the name, and call the parameter slotNumber rather than index so the two conventions do not blur. The comments say this as well, because someone who passes a getter index straight through could otherwise be off by one.

The second constraint is that TableItemRefPlatingColor implements this interface. A plain new declaration would stop it compiling until it gained matching methods. Since everything needed is reachable through the numbered properties, I give the new members bodies in the interface itself. The class needs no change, and the bodies go through the same property setters as any direct assignment, so whatever change notification those setters do today applies here too. I expect that means up to three notifications for a whole-slot write, which is what three separate assignments already produce.

Default bodies have two consequences. They are callable only through the interface type, which suits code such as CardiganInStart that already holds an ITableItemRefPlatingColor; code holding the concrete class would need a cast. They also need a target framework that supports default interface members. The file-scoped namespace suggests a recent language version, but the project's target still has to be checked.

Four members cover the need. GetSlot returns the color key, flags and Ypi key as a named tuple, following the tuple style of the existing getters. SetSlot takes the three values and assigns them together. SetSlotWeftYarnFlags and SetSlotYpiKey change one value and leave the others alone. I do not build those two from GetSlot followed by SetSlot, because that would reassign values nobody asked to change and could announce changes that did not happen. The color alone is already writable through SetColorKey, so I add no fourth setter for it.

Take an item whose third slot has color A, flags F and Ypi key K. Today, code holding n = 3 can obtain (A, F) from one call and (A, K) from another, provided it first converts n to the right index. With the new members GetSlot(3) gives (A, F, K). To replace K with L, the present interface offers only Ypi3Key = L, so n has to be branched on by hand; SetSlotYpiKey(3, L) performs that same assignment, and a following GetSlot(3) gives (A, F, L), assuming the property simply stores what it is given.

Numbers outside 1 to 8 need a definite answer. SetSlotWeftYarnFlags(0, F) and GetSlot(9) both throw ArgumentOutOfRangeException naming slotNumber. In the setters the throw sits in the default branch of the switch, so no property has been touched by then, and a whole-slot write with a bad number cannot leave a half-written slot. Zero is the value most likely to turn up by mistake, from someone treating the number as a zero-based index, and a loud failure is the right result there.

The comments have to move with this. The one over the weft yarn flags should mention the slot-number route while still saying that index access is read-only, the one over GetColorKey should point out how the other two values are set, and the header should mention whole-slot access. Reset keeps working by index, so its comment stays correct.

A test should give all eight slots distinct values and check that GetSlot(n) matches the three numbered properties for every n, since a mistyped digit in one branch is the realistic mistake. It should do the same for SetSlot, and confirm that SetSlotWeftYarnFlags and SetSlotYpiKey leave the other two values and the other seven slots as they were. Finally it should pin 0 and 9 as rejected by all four members with the item unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a plating color item with eight numbered slots, each with a color key, weft yarn flags and
  * a Ypi key. Slots can be read through the numbered properties, through index-based getters, or as
- * sequences of keys or tuples. Changes are announced by TableItemChanged, which carries a
+ * sequences of keys or tuples. A slot can also be read or written as a whole by its number, 1 to 8,
+ * as used in the property names. Changes are announced by TableItemChanged, which carries a
  * TableItemRefPlatingColorProperties value.
  */
 using Phx.Components.Data;
@@ -42,15 +43,15 @@
 
   /// <summary>
   /// Index-based counterpart to the numbered ColorNKey properties. Unlike the Ypi keys and weft
-  /// yarn flags, color keys also have an index setter.
+  /// yarn flags, color keys also have an index setter; the other two are set by slot number.
   /// </summary>
   Key16 GetColorKey(int index);
 
   void SetColorKey(int index, Key16 colorKey);
 
   /// <summary>
-  /// Weft yarn flags can be set through the numbered properties but only read by index, since no
-  /// index setter is declared for them.
+  /// Weft yarn flags can be set through the numbered properties or by slot number. By index they
+  /// can only be read, since no index setter is declared for them.
   /// </summary>
   WeftYarnFlags WeftYarnFlags1 { get; set; }
 
@@ -70,6 +71,23 @@
 
   WeftYarnFlags GetWeftYarnFlags(int index);
 
+  /// <summary>
+  /// Sets only the flags of one slot. The slot number is the N of WeftYarnFlagsN, not an index.
+  /// </summary>
+  void SetSlotWeftYarnFlags(int slotNumber, WeftYarnFlags weftYarnFlags) {
+    switch (slotNumber) {
+      case 1: WeftYarnFlags1 = weftYarnFlags; break;
+      case 2: WeftYarnFlags2 = weftYarnFlags; break;
+      case 3: WeftYarnFlags3 = weftYarnFlags; break;
+      case 4: WeftYarnFlags4 = weftYarnFlags; break;
+      case 5: WeftYarnFlags5 = weftYarnFlags; break;
+      case 6: WeftYarnFlags6 = weftYarnFlags; break;
+      case 7: WeftYarnFlags7 = weftYarnFlags; break;
+      case 8: WeftYarnFlags8 = weftYarnFlags; break;
+      default: throw new ArgumentOutOfRangeException(nameof(slotNumber));
+    }
+  }
+
   (Key16 colorKey, WeftYarnFlags plattingDepth) GetColorAndWeftYarnFlags(int index);
 
   IEnumerable<(Key16 colorKey, WeftYarnFlags plattingDepth)> GetColorAndWeftYarnFlags();
@@ -88,9 +106,55 @@
 
   Key16 GetYpiKey(int index);
 
+  /// <summary>
+  /// Sets only the Ypi key of one slot. The slot number is the N of YpiNKey, not an index.
+  /// </summary>
+  void SetSlotYpiKey(int slotNumber, Key16 ypiKey) {
+    switch (slotNumber) {
+      case 1: Ypi1Key = ypiKey; break;
+      case 2: Ypi2Key = ypiKey; break;
+      case 3: Ypi3Key = ypiKey; break;
+      case 4: Ypi4Key = ypiKey; break;
+      case 5: Ypi5Key = ypiKey; break;
+      case 6: Ypi6Key = ypiKey; break;
+      case 7: Ypi7Key = ypiKey; break;
+      case 8: Ypi8Key = ypiKey; break;
+      default: throw new ArgumentOutOfRangeException(nameof(slotNumber));
+    }
+  }
+
   (Key16 colorKey, Key16 Key16) GetColorAndYpiKey(int index);
 
   IEnumerable<(Key16 colorKey, Key16 Key16)> GetColorAndYpiKeys();
+
+  /// <summary>
+  /// Reads or writes all three values of one slot. The slot number runs from 1 to 8, not an index.
+  /// </summary>
+  (Key16 colorKey, WeftYarnFlags weftYarnFlags, Key16 ypiKey) GetSlot(int slotNumber) => slotNumber switch {
+    1 => (Color1Key, WeftYarnFlags1, Ypi1Key),
+    2 => (Color2Key, WeftYarnFlags2, Ypi2Key),
+    3 => (Color3Key, WeftYarnFlags3, Ypi3Key),
+    4 => (Color4Key, WeftYarnFlags4, Ypi4Key),
+    5 => (Color5Key, WeftYarnFlags5, Ypi5Key),
+    6 => (Color6Key, WeftYarnFlags6, Ypi6Key),
+    7 => (Color7Key, WeftYarnFlags7, Ypi7Key),
+    8 => (Color8Key, WeftYarnFlags8, Ypi8Key),
+    _ => throw new ArgumentOutOfRangeException(nameof(slotNumber))
+  };
+
+  void SetSlot(int slotNumber, Key16 colorKey, WeftYarnFlags weftYarnFlags, Key16 ypiKey) {
+    switch (slotNumber) {
+      case 1: (Color1Key, WeftYarnFlags1, Ypi1Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 2: (Color2Key, WeftYarnFlags2, Ypi2Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 3: (Color3Key, WeftYarnFlags3, Ypi3Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 4: (Color4Key, WeftYarnFlags4, Ypi4Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 5: (Color5Key, WeftYarnFlags5, Ypi5Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 6: (Color6Key, WeftYarnFlags6, Ypi6Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 7: (Color7Key, WeftYarnFlags7, Ypi7Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      case 8: (Color8Key, WeftYarnFlags8, Ypi8Key) = (colorKey, weftYarnFlags, ypiKey); break;
+      default: throw new ArgumentOutOfRangeException(nameof(slotNumber));
+    }
+  }
 
   /// <summary>
   /// Reset works on a single slot chosen by index.
